The purge test for archived XML files only works on empty dated folders and a single day limit. Real archive folders hold the imported files, so a purge that fails on a folder with content, or that ignores the limit it is given, would go unnoticed. Cover dated folders that contain files, confirm that files in kept folders survive, and check a second, longer limit.

The purge test creates its dated folders with a bare Directory.CreateDirectory and puts nothing in them. That is not the state a purge meets in use: a dated folder exists because imported files were moved into it. A purge that removed folders with the non-recursive Directory.Delete would succeed on the empty folder from ten days ago and satisfy every assertion, yet throw an IOException on the same folder holding one sale1.xml. The checks on the kept folders have a matching gap, since Directory.Exists is still true for a folder whose contents have been wiped.

The second gap is the limit. The test uses 7 days, with folders 10 and 2 days old. A purge with 7 fixed inside it would give the same outcome as one that honours its argument. With a limit of 30 and folders 40 and 10 days old, the two differ: the correct purge removes the first and keeps the second, while the fixed one removes both. The 10-day folder is the telling one, because it has to go under 7 and stay under 30.

I want all dated folders in these tests to be built the same way, so a small private helper takes the parent folder and an age in days, creates the yyyyMMdd folder, writes one file into it and returns the path. Writing the file separately after each creation would work too, but it repeats the date formatting and makes it easy to leave one folder empty again. Letting ArchiveXmlFile fill the folders is no alternative, as it files under today's date and could not produce an old folder. The Keep folder stays as it is, because its point is its name and not its age.

In the existing case I keep every assertion on the folders and only add that sale1.xml is still there in the recent folder and in the one beside the archive. The longer limit gets a case of its own, so a failure says directly which behaviour broke. There too, the kept folder is checked through its file, which implies the folder exists.

The ages are well away from the limits on purpose. Whether a folder exactly as old as the limit goes or stays is a question these tests do not settle, and I would not pin it by accident. The helper reads DateTime.Now on each call, so a run that crosses midnight could shift an age by one day, which changes nothing at 40 and 10 against 30, or at 10 and 2 against 7. Cleanup needs no attention, because Dispose already deletes the temp folder recursively. The purge itself probably deletes recursively already, but that still has to be confirmed by running these cases.

@@ -33,6 +33,17 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Creates a folder named for the day the given number of days ago, with one file in it as
+        /// archiving leaves it.
+        /// </summary>
+        private static string CreateDatedFolder(string parent, int daysAgo)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(parent, DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd"))).FullName;
+            File.WriteAllText(Path.Combine(folder, "sale1.xml"), "<Sale/>");
+            return folder;
         }
 
         [Fact]
@@ -75,10 +86,10 @@
         {
             // The folder ten days old inside the archive should go, while the one two days old
             // stays.
-            string old = Directory.CreateDirectory(Path.Combine(_archive, DateTime.Now.AddDays(-10).ToString("yyyyMMdd"))).FullName;
-            string recent = Directory.CreateDirectory(Path.Combine(_archive, DateTime.Now.AddDays(-2).ToString("yyyyMMdd"))).FullName;
+            string old = CreateDatedFolder(_archive, 10);
+            string recent = CreateDatedFolder(_archive, 2);
             // This folder is just as old but sits beside the archive, not in it.
-            string beside = Directory.CreateDirectory(Path.Combine(_folder, DateTime.Now.AddDays(-10).ToString("yyyyMMdd"))).FullName;
+            string beside = CreateDatedFolder(_folder, 10);
             string named = Directory.CreateDirectory(Path.Combine(_archive, "Keep")).FullName;
 
             // With a limit of 7 days, 10 is over the limit and 2 is not.
@@ -88,6 +99,22 @@
             Assert.True(Directory.Exists(recent));
             Assert.True(Directory.Exists(beside));
             Assert.True(Directory.Exists(named));
+            // The folders that stay must keep their files too.
+            Assert.True(File.Exists(Path.Combine(recent, "sale1.xml")));
+            Assert.True(File.Exists(Path.Combine(beside, "sale1.xml")));
+        }
+
+        [Fact]
+        public void DeleteArchivedXmlFiles_WithALongerLimit_KeepsAFolderThatAShorterLimitPurges()
+        {
+            string old = CreateDatedFolder(_archive, 40);
+            // Ten days is over a limit of 7, but not over the limit of 30 given here.
+            string recent = CreateDatedFolder(_archive, 10);
+
+            Assert.True(XMLFilesService.DeleteArchivedXmlFiles(_archive, 30));
+
+            Assert.False(Directory.Exists(old));
+            Assert.True(File.Exists(Path.Combine(recent, "sale1.xml")));
         }
     }
 }
